The character book spells out the same rules in several places. The visibility of the two tabs is written as six separate switches on load and again in each tab handler. The test for whether a character is owned or upgraded is written once when items are built and again when they are refreshed, and the item-building loop looks up the same record over and over. A change to one copy can easily miss the others. Each rule should be stated once and item building should be easier to read, with the popup looking and behaving exactly as it does now.

The first repetition is the tab layout. Awake sets six objects active or inactive, TabCharPressed sets the same six to the same values, and TabSetPressed sets the same six to the opposite values. The comment in Awake even admits it, saying the layout is the same as TabCharPressed. That comment is the only thing holding the two copies together, and nothing fails if they drift apart.

The second repetition is the state rule. The expression that decides the two arguments to SetState appears in full in the item-building loop and again in ReInitChar: the level is above 0, and the current star is above the base star. If someone later adjusts what counts as upgraded in only one of them, a freshly built item and a refreshed item disagree about the same character.

The third is milder but makes the code hard to read. The building loop reaches for DataMgr.Instance.charDataList[i] on nearly every line that needs data, and for bookItemList[i] on every line that configures the item. The lines are long because of the lookups, and the part that matters, which field goes where, sits at the far end of each one.

For the tabs, I want one method that takes which tab is selected and derives all six values from it. With isCharTab, the set tab's real button, the character tab's fake button and the character group take the flag as it is. The character tab's real button, the set tab's fake button and the set group take its negation. That puts the whole relation between real and fake buttons in six adjacent lines, where an inconsistency is easy to spot.

The code suggests a smaller alternative, which is to have Awake simply call TabCharPressed. That removes one copy but leaves the two handlers as hand-maintained mirror images, and it makes initialisation depend on a press handler. If a press later gains something of its own, such as a sound, loading the popup would trigger it as well. A neutral SelectTab that all three call avoids that, so the handlers stay free to grow.

Taking the two cases through by value: on load, and when the character tab is pressed, the present lines give false, true, true, false, true, false for goBtnChar, goBtnSet, goBtnCharFake, goBtnSetFake, goGroupChar and goGroupSet. SelectTab(true) gives the same six. When the set tab is pressed the present lines give true, false, false, true, false, true, and SelectTab(false) gives exactly that. I also keep the order of the SetActive calls, because activating an object can run its own callbacks and I have no reason to reshuffle them.

For the state rule, I want a method that takes an index, reads the record at that index and calls SetState on the item at the same index. Passing the index rather than the record and the item fits how this class already works, since both arrays are walked with one counter. It also means neither caller can pair an item with the wrong record by accident. A character with Level 0, BaseStar 3 and CurStar 3 gets SetState(false, false) today and still does. One with Level 12, BaseStar 3 and CurStar 4 gets SetState(true, true) from both paths, before and after.

I keep both comparisons strict. Level 1 counts as owned and level 0 does not, while a current star equal to the base star is not an upgrade. The parentheses around each comparison in the present calls are redundant, so dropping them changes nothing.

For the building loop, I move the work for a single character into CreateItem, which takes the index and the atlas and returns the configured BookItem. Local variables inside the existing loop would cure the long lookups too, but the loop would still be a long run of per-item setup inside a method that also lays out the table and scroll view. With the extraction, the loop says only that each slot is filled and its flags are set. The atlas stays a parameter so that it is still fetched once ahead of the loop instead of once per item.

One ordering detail changes. Today the item goes into bookItemList as soon as GetComponent returns, and the setters run through the array. Afterwards the setters run on a local and the array slot is filled when CreateItem returns. The array is protected, so the item being configured has no ordinary way to read it, and its setters should not notice. The slot must be filled before RefreshItemState runs, because that method goes through the array, and the loop does the two in that order.

The object name needs care because the table depends on it for ordering. The format string and its arguments stay the same, only read through the local record: for BaseStar 5, PType 2 and ID 17, 6 minus 5 is 1 and the name is "001002_017" both ways. I carry the explanatory comment along with the line, since it is still what a reader needs there. The choice between the two SetInfo overloads on a null atlas moves unchanged as well.

I declare the record with var. The code here never names the element type of charDataList, and all I need from it are the properties the present lines already read, so guessing at a type name would add risk for no gain. Reading the record once per method assumes that the setters do not swap the entry in the list halfway through building an item, which is very probably true for display setters like these.

Nothing public changes shape. TabCharPressed and TabSetPressed stay public, without parameters and under the same names, which matters because they are probably wired to buttons by name in the scene. BookItem receives its manager through SetBookMgr and calls BtnBookPressed with its index, and that index is still the record's position, because CreateItem passes its own index straight to SetIndex. The new methods are protected, matching CreateItems, and the Awake comment that pointed at TabCharPressed gives way to one that says which tab is selected on load.

A test should pin down the behaviour rather than the helpers. Press each tab in turn and check all six active flags, and check that the state right after load equals the state after pressing the character tab. For the flags, build the items with one unowned, one owned and one upgraded character, then raise the unowned one to level 1 and call ReInitChar, expecting only its owned flag to turn on. Checking one generated name and the index handed back on a press covers what moves into CreateItem.

@@ -44,15 +44,8 @@
 
 	void Awake()
 	{
-		// This is the same layout as TabCharPressed, so the character tab is selected on load. The
-		// selected tab's real button is hidden and its fake shown, and the other tab is set the
-		// opposite way.
-		goBtnChar.SetActive(false);
-		goBtnSet.SetActive(true);
-		goBtnCharFake.SetActive(true);
-		goBtnSetFake.SetActive(false);
-		goGroupChar.SetActive(true);
-		goGroupSet.SetActive(false);
+		// The character tab is the one selected on load.
+		SelectTab(true);
 	}
 
 	// Use this for initialization
@@ -80,22 +73,26 @@
 
 	public void TabCharPressed()
 	{
-		goBtnChar.SetActive(false);
-		goBtnSet.SetActive(true);
-		goBtnCharFake.SetActive(true);
-		goBtnSetFake.SetActive(false);
-		goGroupChar.SetActive(true);
-		goGroupSet.SetActive(false);
+		SelectTab(true);
 	}
 
 	public void TabSetPressed()
 	{
-		goBtnChar.SetActive(true);
-		goBtnSet.SetActive(false);
-		goBtnCharFake.SetActive(false);
-		goBtnSetFake.SetActive(true);
-		goGroupChar.SetActive(false);
-		goGroupSet.SetActive(true);
+		SelectTab(false);
+	}
+
+	/// <summary>
+	/// Shows the character tab or the set tab. The selected tab's real button is hidden and its
+	/// fake shown, and the other tab is set the opposite way.
+	/// </summary>
+	protected void SelectTab(bool isCharTab)
+	{
+		goBtnChar.SetActive(!isCharTab);
+		goBtnSet.SetActive(isCharTab);
+		goBtnCharFake.SetActive(isCharTab);
+		goBtnSetFake.SetActive(!isCharTab);
+		goGroupChar.SetActive(isCharTab);
+		goGroupSet.SetActive(!isCharTab);
 	}
 
 	protected void CreateItems()
@@ -107,29 +104,8 @@
 		// Logic
 		for(int i = 0; i < DataMgr.Instance.charDataList.Length; i++)
 		{
-			GameObject obj = (GameObject)Instantiate(prfCharItem);
-			// Names are zero-padded, with 6 minus base star first, so ordering by name puts higher
-			// base stars first. For example, BaseStar 5, PType 2 and ID 17 give "001002_017".
-			obj.name = string.Format("{0:000}{1:000}_{2:000}", 6-DataMgr.Instance.charDataList[i].BaseStar, DataMgr.Instance.charDataList[i].PType, DataMgr.Instance.charDataList[i].ID);
-			bookItemList[i] = obj.GetComponent<BookItem>();
-			bookItemList[i].transform.SetParent(trfTblChar);
-			bookItemList[i].transform.localScale = Vector3.one;
-			bookItemList[i].SetIndex( i );
-			bookItemList[i].SetBookMgr( this );
-			bookItemList[i].SetSound(asCommon);
-			bookItemList[i].SetInfo( DataMgr.Instance.charDataList[i].BaseStar );
-			
-			// When no icon atlas is available, the item gets only the sprite path.
-			if( null != atlas )
-			{
-				bookItemList[i].SetInfo(atlas, DataMgr.Instance.charDataList[i].Path);
-			}
-			else
-			{
-				bookItemList[i].SetInfo(DataMgr.Instance.charDataList[i].Path);
-			}
-				
-			bookItemList[i].SetState( ( DataMgr.Instance.charDataList[i].Level > 0 ), ( DataMgr.Instance.charDataList[i].CurStar > DataMgr.Instance.charDataList[i].BaseStar ) );
+			bookItemList[i] = CreateItem(i, atlas);
+			RefreshItemState(i);
 		}
 		
 		tblChar.repositionNow = true;
@@ -139,6 +115,40 @@
 		svChar.enabled = ( bookItemList.Length - 1 ) / tblChar.columns + 1 > 6;
 	}
 	
+	/// <summary>
+	/// Builds the item for one character record and adds it to the table. The caller stores the
+	/// item and sets its owned and upgraded flags.
+	/// </summary>
+	protected BookItem CreateItem(int index, UIAtlas atlas)
+	{
+		var charData = DataMgr.Instance.charDataList[index];
+
+		GameObject obj = (GameObject)Instantiate(prfCharItem);
+		// Names are zero-padded, with 6 minus base star first, so ordering by name puts higher
+		// base stars first. For example, BaseStar 5, PType 2 and ID 17 give "001002_017".
+		obj.name = string.Format("{0:000}{1:000}_{2:000}", 6-charData.BaseStar, charData.PType, charData.ID);
+
+		BookItem item = obj.GetComponent<BookItem>();
+		item.transform.SetParent(trfTblChar);
+		item.transform.localScale = Vector3.one;
+		item.SetIndex( index );
+		item.SetBookMgr( this );
+		item.SetSound(asCommon);
+		item.SetInfo( charData.BaseStar );
+
+		// When no icon atlas is available, the item gets only the sprite path.
+		if( null != atlas )
+		{
+			item.SetInfo(atlas, charData.Path);
+		}
+		else
+		{
+			item.SetInfo(charData.Path);
+		}
+
+		return item;
+	}
+
 	public void ReInitChar()
 	{
 		// The method does nothing until both the data and the items built in Start exist.
@@ -147,8 +157,18 @@
 		
 		for(int i = 0; i < DataMgr.Instance.charDataList.Length; i++)
 		{
-			bookItemList[i].SetState( ( DataMgr.Instance.charDataList[i].Level > 0 ), ( DataMgr.Instance.charDataList[i].CurStar > DataMgr.Instance.charDataList[i].BaseStar ) );
+			RefreshItemState(i);
 		}
+	}
+
+	/// <summary>
+	/// Shows a character as owned when its level is above 0, and as upgraded when its current star
+	/// is above its base star.
+	/// </summary>
+	protected void RefreshItemState(int index)
+	{
+		var charData = DataMgr.Instance.charDataList[index];
+		bookItemList[index].SetState( charData.Level > 0, charData.CurStar > charData.BaseStar );
 	}
 
 	public void BtnBookPressed(int index)
